Merging one prompts collection into another with UpdatePrompts goes wrong when the two differ in shape. If the incoming collection holds more values for a key, the merge throws. If it holds fewer, the old surplus values stay behind as stale answers. Values taken over whole are also shared, so a later change to one collection shows up in the other.

After a merge, every incoming key should hold exactly the incoming number of values, independent of the source collection. A key whose entry is null on either side should simply take the incoming entry. Keys found only in the receiving collection stay as they are.

UpdatePrompts walks the entries of pc and, for each key this collection already has, runs a loop bounded by list1.Count, the incoming length. Inside it reads list2[i] without asking whether list2 is that long. The comment there admits the assumption: this collection's list must have at least that many entries. Nothing in the loop enforces it, and a prompt that accepts several answers can easily grow between two merges.

Take a key "Region" where this collection holds one single value "North" and pc holds "South" and "West". Under the present lines position 0 merges to "South", then i becomes 1, list2[1] is out of range and ArrayList throws ArgumentOutOfRangeException. Keys visited earlier are already merged and later ones are not, so the caller is left with a half-updated collection. Under the new lines position 0 merges the same way, position 1 is appended, and the key ends with "South" and "West".

The opposite case fails silently, which is arguably worse. If "Year" holds "2019", "2020" and "2021" here and pc holds only "2022", the loop runs once and leaves "2022", "2020", "2021". Two answers nobody chose this time are still there. The new code trims the tail after the loop, so the key holds just "2022". An incoming empty list follows the same rule and empties the key, where today it changes nothing.

The present comment describes the trailing entries as staying unchanged, so I have to decide whether that is intended. I don't think it can be. The positions before the tail take the new answers, so what remains is a mixture of two answer sets that neither collection ever had. Nothing in the loop marks the tail as special either. Making the incoming list authoritative for its key is the only reading that yields a coherent set of values.

The second half of the problem is ownership. When a key exists only in pc, this.Add(ide.Key, ide.Value) stores pc's own ArrayList. Suppose pc has "Year" with "2020" and this collection has no such key. After the merge both hold one list object. A second merge, from another collection carrying "2021", then writes into that list, and pc reads "2021" although nobody touched it. With the new lines this collection gets its own list and pc keeps "2020".

The same leak exists at a finer grain. The ref overload of UpdatePrompt assigns pv1 = pv2 when the kinds differ, and the range overload assigns pv2.End or pv2.Start directly when either side's end is null. In each case one value object ends up reachable from both collections. That matters because code in this program does write to prompt values in place: the UI side sets DisplayValue and IsSpecialCustomAlwaysPrompt on them, and a parser sets Type on a range's Start.

So fixing only the length would be incomplete, and it would even add a new place that shares objects, since appending an incoming value to the longer list raises the same ownership question. I treat both as one rule: whatever UpdatePrompts takes over whole, it takes as a copy. The places that assign or append therefore all go through one small helper, CopyPromptValue, which passes null through, because a null end or item is a legitimate thing to take over.

For the copying itself I considered building a fresh PromptValue and assigning its public properties one by one. That spreads knowledge of the fields into the collection, misses any field added later, and turns a subclass instance into a plain one. MemberwiseClone on the common base keeps the runtime type and every field. It is protected, so the copy has to live on APromptValue. I make CreateCopy internal and virtual: the public surface does not widen, and any class outside the assembly that derives from APromptValue still compiles.

A shallow copy suits a single value, whose answer is probably made up of strings, flags and an enum. For a range it is not enough, because m_Start and m_End are object references and a shallow copy would still share both ends. PromptValueRange therefore overrides CreateCopy and copies each end that is present. m_Validation stays a shared reference in the copy. It describes how a value is checked rather than what was answered, and the merge does not write to it, so I leave it alone.

I also considered dropping the position-by-position merge and replacing every shared key with a copied list. It would be shorter, but the existing merge is deliberate: where both sides are the same kind, the existing object is kept and updated. The single-value overload probably carries over only the display and use values, so replacing objects outright would lose whatever local settings that merge keeps. Positions present on both sides therefore keep going through UpdatePrompt, and MergePromptList only adds what happens beyond the shorter list.

Null entries need a decision too. At the moment a key that both sides hold fails on list1.Count if the incoming entry is null, and on list2[i] if the local entry is null and there is anything to merge. A key only in pc with a null entry is stored as null without complaint. With no list on one side there is nothing to merge position by position, so the new branch stores a copy of the incoming list, or null when there is none. Reading this[ide.Key] gives null for an absent key as well, so the ContainsKey test is no longer needed.

Compatibility looks manageable. The protected UpdatePrompt overloads keep their signatures, and nothing about the serialized keys moves, because no field is added. The visible difference for a caller is that a list or value fetched from pc before the merge is no longer the one inside the receiving collection. If some code merges and then keeps editing through pc, expecting the receiver to follow, it would stop working. I doubt anything relies on that, but the callers of UpdatePrompts still have to be checked for it.

The summaries need to follow the behaviour. The range overload says a null end is replaced by pv2's end "as it is", the ref overload says pv2 takes pv1's place, and UpdatePrompts speaks only of merging and adding keys. Left alone, each would describe sharing that no longer happens or hide the new length rule. The in-loop remarks about extra entries and about both collections holding the same list go away together with the code they explain.

Tests should pin down the growing case, "North" against "South" and "West", and the shrinking case, three years against one, checking both count and use values. For ownership, merge a key only pc has, merge again from a third collection, and assert that pc still has its first value. Do the same with a single value replaced by a range, then change Start.UseValue on one side. A key only in the receiver should come through untouched, and a same-kind merge should keep the existing value object. Finally, a null entry on either side should end with the incoming entry.

@@ -203,31 +203,33 @@
 
         /// <summary>
         /// Both ranges must be non-null. Ends present on both sides are merged by the single-value
-        /// overload; a null end on either side is replaced by pv2's end as it is.
+        /// overload; when an end is null on either side, pv1 gets a copy of pv2's end, or null if
+        /// pv2 has none.
         /// </summary>
         protected void UpdatePrompt(PromptValueRange pv1, PromptValueRange pv2)
         {
             UpdatePrompt(pv1.End, pv2.End);
             if (pv1.End == null || pv2.End == null)
             {
-                pv1.End = pv2.End;
+                pv1.End = CopyPromptValue(pv2.End) as PromptValue;
             }
 
             UpdatePrompt(pv1.Start, pv2.Start);
             if (pv1.Start == null || pv2.Start == null)
             {
-                pv1.Start = pv2.Start;
+                pv1.Start = CopyPromptValue(pv2.Start) as PromptValue;
             }
         }
 
         /// <summary>
         /// pv1 is passed by ref so that a replacement reaches the caller. Mixed kinds, for example
         /// a single value on one side and a range on the other, or a null on either side, fall to
-        /// the else branch, where pv2 takes pv1's place.
+        /// the else branch, where a copy of pv2 takes pv1's place.
         /// </summary>
         protected void UpdatePrompt(ref APromptValue pv1, APromptValue pv2)
         {
-            // Only values of the same kind are merged field by field; otherwise pv2 replaces pv1.
+            // Only values of the same kind are merged field by field; otherwise a copy of pv2
+            // replaces pv1, so the two collections never share a value object.
             if ((pv1 is PromptValue) && (pv2 is PromptValue))
             {
                 UpdatePrompt(pv1 as PromptValue, pv2 as PromptValue);
@@ -238,15 +240,16 @@
             }
             else
             {
-                pv1 = pv2;
+                pv1 = CopyPromptValue(pv2);
             }
         }
 
         /// <summary>
         /// A null argument empties the entries, prompt ID and URL, but keeps the update methods and
         /// the snapshot. Otherwise the prompt ID and URL come from pc. Keys in both collections are
-        /// merged position by position, keys only in pc are added, and keys only in this collection
-        /// stay unchanged.
+        /// merged position by position and end up with as many values as pc has, keys only in pc are
+        /// added as copies, and keys only in this collection stay unchanged. Lists and values are
+        /// never shared with pc.
         /// </summary>
         public void UpdatePrompts(PromptsCollection pc)
         {
@@ -264,28 +267,70 @@
             ArrayList list2 = null;
             while (ide.MoveNext())
             {
-                if (this.ContainsKey(ide.Key))
+                list1 = ide.Value as ArrayList;
+                list2 = this[ide.Key] as ArrayList;
+                if (list1 != null && list2 != null)
                 {
-                    // The loop runs over pc's count, so this collection's list must have at least
-                    // that many entries. Extra trailing entries here stay unchanged. Writing pv
-                    // back stores any replacement made by the ref overload.
-                    list1 = ide.Value as ArrayList;
-                    list2 = this[ide.Key] as ArrayList;
-                    for (int i = 0; i < list1.Count; i++)
-                    {
-                        APromptValue pv = list2[i] as APromptValue;
-                        UpdatePrompt(ref pv, list1[i] as APromptValue);
-                        list2[i] = pv;
-                    }
+                    MergePromptList(list2, list1);
                 }
                 else
                 {
-                    // pc's own ArrayList object is stored, so both collections hold the same list
-                    // from then on.
-                    this.Add(ide.Key, ide.Value);
+                    // The key is new here, or one side has a null entry, so there is nothing to
+                    // merge with. The incoming entry is taken over as a copy.
+                    this[ide.Key] = CopyPromptList(list1);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Brings target in line with source. Positions in both lists are merged, further source
+        /// values are appended as copies, and surplus target values are removed.
+        /// </summary>
+        private void MergePromptList(ArrayList target, ArrayList source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                APromptValue incoming = source[i] as APromptValue;
+                if (i < target.Count)
+                {
+                    // Writing pv back stores any replacement made by the ref overload.
+                    APromptValue pv = target[i] as APromptValue;
+                    UpdatePrompt(ref pv, incoming);
+                    target[i] = pv;
+                }
+                else
+                {
+                    target.Add(CopyPromptValue(incoming));
+                }
+            }
+            if (target.Count > source.Count)
+            {
+                // Values beyond the incoming count belong to an earlier answer.
+                target.RemoveRange(source.Count, target.Count - source.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding copies of the values in source. A null list gives null.
+        /// </summary>
+        private static ArrayList CopyPromptList(ArrayList source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            ArrayList copy = new ArrayList(source.Count);
+            foreach (object item in source)
+            {
+                copy.Add(CopyPromptValue(item as APromptValue));
+            }
+            return copy;
+        }
+
+        private static APromptValue CopyPromptValue(APromptValue pv)
+        {
+            return pv == null ? null : pv.CreateCopy();
         }
 
         /// <summary>
@@ -520,6 +565,15 @@
             set { m_Validation = value; }
         }
 
+        /// <summary>
+        /// Returns a separate value of the same type with the same field contents. The validation
+        /// settings are shared with the copy.
+        /// </summary>
+        internal virtual APromptValue CreateCopy()
+        {
+            return (APromptValue)MemberwiseClone();
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("m_inclusive", m_inclusive);
@@ -879,6 +933,23 @@
 			base.GetObjectData(info, context);
 		}
 
+		/// <summary>
+		/// The ends are objects of their own, so each one present is copied as well.
+		/// </summary>
+		internal override APromptValue CreateCopy()
+		{
+			PromptValueRange copy = (PromptValueRange)base.CreateCopy();
+			if (m_Start != null)
+			{
+				copy.m_Start = (PromptValue)m_Start.CreateCopy();
+			}
+			if (m_End != null)
+			{
+				copy.m_End = (PromptValue)m_End.CreateCopy();
+			}
+			return copy;
+		}
+
         public override string ToString()
         {
             return string.Empty;
